When an invest report save result arrives, the listener only shows a dialog, so the page that started the save cannot react, for example by refreshing itself. Let other code in the plugin be told of each result on the UI thread just before the dialog, with the status and report id as received. A failing subscriber must be logged and must not block other subscribers or the dialog.

The end of the message handling goes through DispatcherHelper.CheckBeginInvokeOnUI, and the only thing done there is ConfirmMessageBox.Show(title, tip). The result therefore reaches the person at the screen and nobody else. The public members next to CstLevelCd offer IsIntialized, which concerns the subscription and not the outcome of a save. The cash flow page already uses this singleton: it sets CstLevelCd and calls SubsrcibeInvestReport. It has a reference to the listener but nothing to hook for the result.

I add a public event on the listener that carries PROCSTATUS and the report id. I could send the result through a messenger, but that needs a token or a message type both sides agree on, while an event on an instance the page already holds is simpler and checked by the compiler. I pass two strings instead of the message object, because whether the model type is meant to be exposed publicly still has to be checked, and the status with the id is enough to decide on a refresh. The values go out unchanged, so a subscriber has to cope with a status other than 0 to 3 and with a missing id.

Order and thread matter here. The event fires inside the same UI callback as the dialog, so a view model can touch bound properties without dispatching again. It fires before ConfirmMessageBox.Show because that call probably blocks until the user closes the box, and a refresh should not wait for that. The price is that a slow subscriber delays the dialog, so handlers should stay short. The listener is a shared instance, so it keeps any attached page alive; the comment on the event tells subscribers to detach when they are done.

Take a message with status "2" and id "R100". Today the follow-up request is sent, then the callback shows the dialog and nothing else happens. With the event and one subscriber, that subscriber receives "2" and "R100", and then the same dialog appears with the same title and tip. Now take two subscribers where the first one throws. A plain invocation of the delegate would skip the second one and, without a catch, the dialog too. I therefore walk the invocation list and catch around each call, so the error goes to LogHelper, the second subscriber still gets its values and the dialog still opens. With no subscriber the delegate is null, and the callback goes straight to the dialog as it does now.

Nothing else has to change: existing callers compile as before, since the event is purely additive. A test should pin down that the status and id arrive unaltered, that the notification comes before the dialog, that a throwing subscriber stops neither the next one nor the dialog, and that a detached subscriber is no longer called.

@@ -82,6 +82,15 @@
         public bool IsIntialized { get; private set; }
 
         /// <summary>
+        /// Raised on the UI thread for each save result, just before its dialog is shown. The
+        /// arguments are PROCSTATUS (0 saved, 1 save failed, 2 entered, 3 entry failed) and the
+        /// report id, both as received, so other statuses and an empty id are possible. This
+        /// listener is a shared instance, so subscribers must detach when they are done, and their
+        /// handlers should be short because the dialog waits for them.
+        /// </summary>
+        public event Action<string, string> ReportSaveResultReceived;
+
+        /// <summary>
         /// 订阅投顾报告录入保存消息
         /// </summary>
         public void SubsrcibeInvestReport()
@@ -194,6 +203,23 @@
                     //alert
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // Subscribers are called one by one, so a failing one is only logged and
+                        // stops neither the others nor the dialog.
+                        Action<string, string> handlers = ReportSaveResultReceived;
+                        if (handlers != null)
+                        {
+                            foreach (Action<string, string> handler in handlers.GetInvocationList())
+                            {
+                                try
+                                {
+                                    handler(msg.PROCSTATUS, msg.IntlgIvsCnsltRptID);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogHelper.Error(ex);
+                                }
+                            }
+                        }
                         ConfirmMessageBox.Show(title, tip);
                     });
                 }
